When the main tower dies, the rest of the weapon platform boss does not react. For two seconds the surviving platforms, bridges and turrets stay attached while the boss shrinks, and then every part blows up on a single frame. An entrance or turret row already under way also carries on, so a dying boss can still announce its arrival.

Make the tower's death a proper collapse: the entrance and turret growth stop, the turrets withdraw, and surviving parts break off one at a time before the tower goes. Keep the two-second length, and keep mid-fight dependency kills immediate.

The death sequence is the weakest stretch of this fight. BossDeathProcess sets the stage to DEAD, shrinks the boss from scale 1 to 0.7 over 2 s with an explosion roughly every 0.25 s, fires the death callback, and only then looks at the platforms and bridges. Two loops hit everything still standing with twice its hp, all on one frame. The player has just won, and the big structure they fought around sits intact until it vanishes at once.

The second problem is that nothing tells the other coroutines the fight is over. Appear runs its three-second slide and then shows the arrival line, snaps to the target and starts MOVEMENT, whatever the stage is by then. appearTurrets likewise keeps scaling its row up to full size. Both simply assume the tower outlives them.

A concrete case: the tower dies 1.5 s into the entrance. The death sequence lasts until 3.5 s on that clock, but Appear finishes at 3 s. Under the present lines the boss keeps sliding in while it explodes, says its arrival line after its defeat, and has its stage overwritten from DEAD to MOVEMENT for the last half second. With the new check it stops at x = −190, where the slide had got to, says nothing, and stays DEAD.

I put that check directly after the yield in both coroutines. In the loop condition of Appear it would not be enough, because leaving the loop falls straight through to the arrival line. After the yield it covers a resume in the middle of the slide and the one that follows the last step. Calling StopAllCoroutines from BossDeath is the obvious alternative, but it would also end anything started on this component later for unrelated reasons, while a stage test states exactly why each routine gives up.

For the turrets, stopping growth alone would leave a row frozen at some partial scale. I want them to withdraw, so foldTurrets mirrors appearTurrets: it takes each turret from whatever scale it has to zero over half a second and then deactivates it. A turret caught at scale 0.5 shrinks from 0.5, with no jump to full size first. Rows that never came out are inactive and are left alone.

Turrets can probably be destroyed by the player before the tower falls, and I do not want the fold to throw on one of those. It therefore skips destroyed or inactive entries when it collects the row, and tests again on each frame and before the final deactivation. The fold runs as its own coroutine, so the shrink and the explosions need not know about it.

The main piece is the pacing of the parts. I count what is standing when the tower dies and spread those falls over 1.6 s, so that the k-th of n parts goes at k/n of that window. With four parts left, the present lines kill all four after the 2 s are up; the new ones drop them at about 0.4, 0.8, 1.2 and 1.6 s. With eight left, one falls every 0.2 s. In each case the bare tower has roughly the last 0.4 s to itself.

A fixed delay per part would be simpler, but the length of the death would then depend on how much the player had destroyed, or parts would be left over at the end. Dividing a fixed window keeps the sequence at two seconds. The fall check is a loop because one long frame can pass several due times; even a frame that jumps beyond 2 s brings every counted part down before the final explosion. With nothing left standing the count is zero, and the loop condition fails before it reaches the division.

Order matters because of the dependency pairs. HandleObjectDeath kills a dependant together with the part it depends on, so taking a platform first would pull its dependants down in the same instant and leave silent gaps later. NextPartToFall therefore prefers a part with no standing dependant and, among equals, the one farthest from the tower. The structure comes apart from the outside in, and each part gets its own explosion.

If the inspector data holds a loop of parts that depend on each other, no part is free. The choice then falls back to the farthest one, and its death takes the others with it. The next due times find nothing to break and do nothing. The same applies when the player shoots a part during the collapse, since the standing parts are gathered afresh for every fall.

Taking dependants first exposes an awkward spot in HandleObjectDeath. It currently hits the dependant with getHp() * 2 even when that dependant is already dead. If a bridge with 30 hp has taken 60 damage, and Damageable lets hp go below zero, which still has to be checked, the later platform death asks for a hit of −60 on a dead bridge. Today that needs the player to kill the bridge first; in the collapse it would be the normal order. I skip dead dependants there, so a part cannot be struck again and risk taking a second point off uiDamageable.

That guard leaves the fight itself alone. I know a test kills a platform with exactly its remaining hp and expects the paired bridge to be dead at once while the tower lives; a living dependant still gets the same immediate hit, so this holds. The lethal amount in BreakOff is also the one the final loops use now.

One difference reaches the caller. The callback given to Init is the level manager's BossDied, and today it runs before the leftover parts are destroyed. Now those parts, and the points they take off uiDamageable, are gone before it runs. I think that is the better order, because whoever reacts to the boss being dead finds only the tower left. The callback still comes after the final explosion and the camera shake, and the tower is still destroyed last.

A test should kill the tower with several parts standing and pin three things: after a short step some parts are down and some are not, no part falls while a living dependant hangs from it, and all are down when the callback fires. A second should kill the tower partway through the entrance, step past three seconds, and check that the position has not jumped to the target. A third should kill it while a row is growing and find that row inactive after half a second.

@@ -4,7 +4,8 @@
  * the boss in and then hands over to the Update state machine: move left, wait, then grow the row
  * 2 and row 3 turrets. Each platform or bridge death lowers the shared uiDamageable by one and
  * kills the parts listed as depending on it. Only the main tower's death ends the fight, through
- * BossDeath and then BossDeathProcess.
+ * BossDeath and then BossDeathProcess, which folds the turrets away and breaks the surviving parts
+ * off one at a time before the tower itself goes.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
     public Damageable[] platforms;
     public Damageable[] bridges;
     /// <summary>
-    /// Pairs of parts: when dependsOn dies, HandleObjectDeath deals the dependant twice its current
+    /// Pairs of parts: when dependsOn dies, HandleObjectDeath deals a living dependant twice its
     /// hp.
     /// </summary>
     public DependencyStruct[] dependencies;
@@ -40,6 +41,15 @@
     private float lifeTime;
     private const float APPEAR_TIME = 3f;
     private const float TURRET_APPEAR_TIME = 1f;
+    /// <summary>
+    /// How long the turrets take to shrink away once the main tower is dead.
+    /// </summary>
+    private const float TURRET_FOLD_TIME = 0.5f;
+    /// <summary>
+    /// The part of the 2 s death sequence in which the surviving platforms and bridges break off.
+    /// It is shorter than the whole sequence, so the bare tower stands alone for a moment.
+    /// </summary>
+    private const float COLLAPSE_TIME = 1.6f;
 
     public delegate void BossDeathCallback();
     private BossDeathCallback bossDeathCallback;
@@ -104,6 +114,8 @@
     /// <summary>
     /// Activates the given turrets at zero scale, then eases them up to unit scale over
     /// TURRET_APPEAR_TIME. SmoothStep clamps, so the last frame lands exactly on Vector3.one.
+    /// If the main tower dies meanwhile, the growth stops and foldTurrets takes over from the
+    /// scale reached so far.
     /// </summary>
     IEnumerator appearTurrets(GameObject[] turretList)
     {
@@ -124,8 +136,56 @@
                 turretList[i].transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, Mathf.SmoothStep(0, 1, t / TURRET_APPEAR_TIME));
             }
             yield return null;
+            if (stage == Stage.DEAD)
+            {
+                yield break;
+            }
         }
         yield break;
+    }
+
+    /// <summary>
+    /// The reverse of appearTurrets, used when the main tower dies. Every active turret shrinks
+    /// from its current scale to zero over TURRET_FOLD_TIME and is then deactivated. Turrets that
+    /// are hidden or already destroyed are left alone.
+    /// </summary>
+    IEnumerator foldTurrets(GameObject[] turretList)
+    {
+        var folding = new List<GameObject>();
+        var startScales = new List<Vector3>();
+        for (int i = 0; i < turretList.Length; ++i)
+        {
+            if (turretList[i] != null && turretList[i].activeSelf)
+            {
+                folding.Add(turretList[i]);
+                // A turret caught while growing is not at unit scale yet.
+                startScales.Add(turretList[i].transform.localScale);
+            }
+        }
+
+        float t = 0;
+        while (t < TURRET_FOLD_TIME)
+        {
+            t += Time.deltaTime;
+
+            for (int i = 0; i < folding.Count; ++i)
+            {
+                // A turret can still be destroyed while it folds.
+                if (folding[i] != null)
+                {
+                    folding[i].transform.localScale = Vector3.Lerp(startScales[i], Vector3.zero, Mathf.SmoothStep(0, 1, t / TURRET_FOLD_TIME));
+                }
+            }
+            yield return null;
+        }
+
+        for (int i = 0; i < folding.Count; ++i)
+        {
+            if (folding[i] != null)
+            {
+                folding[i].SetActive(false);
+            }
+        }
     }
 
     /// <summary>
@@ -218,14 +278,23 @@
 
     /// <summary>
     /// Over 2 s the boss shrinks from scale 1 to 0.7, and an explosion spawns about every 0.25 s.
-    /// After that comes a final explosion, a camera shake and the death callback, and then the
-    /// remaining parts and the tower are destroyed.
+    /// Meanwhile the turrets fold away and the surviving parts break off one by one, spread evenly
+    /// over COLLAPSE_TIME. After that comes a final explosion, a camera shake and the death
+    /// callback, and then the tower is destroyed.
     /// </summary>
     public IEnumerator BossDeathProcess()
     {
         // DEAD has no case in Update, so movement stops, but the wobble keeps running because DEAD
-        // comes after MOVEMENT.
+        // comes after MOVEMENT. Appear and appearTurrets also check for DEAD and give up.
         stage = Stage.DEAD;
+
+        StartCoroutine(foldTurrets(row2Turrets));
+        StartCoroutine(foldTurrets(row3Turrets));
+
+        // The pace is set once, from what is standing now, so the sequence takes equally long
+        // however much the player has already destroyed.
+        int partsToFall = StandingParts().Count;
+        int partsFallen = 0;
 
         float t = 0;
         float lastExpl = 0;
@@ -237,6 +306,20 @@
             // For example, at t = 1 the scale is 1 − 0.15 = 0.85.
             var lScale = 1f - (t / 2 * 0.3f);
             transform.localScale = new Vector3(lScale, lScale);
+
+            // Part k of n falls at k/n of COLLAPSE_TIME: with four parts, at 0.4, 0.8, 1.2 and
+            // 1.6 s. This is a loop because one long frame can cover several falls.
+            while (partsFallen < partsToFall && t >= COLLAPSE_TIME * (partsFallen + 1) / partsToFall)
+            {
+                ++partsFallen;
+                Damageable part = NextPartToFall();
+                // Nothing is left early if the player shot some parts during the collapse.
+                if (part != null)
+                {
+                    BreakOff(part);
+                }
+            }
+
             // lastExpl starts at 0, so the first explosion comes on the first frame.
             if (lastExpl < 0.01f)
             {
@@ -259,28 +342,97 @@
         {
             bossDeathCallback();
         }
+        Destroy(mainTower.gameObject);
+    }
+
+    /// <summary>
+    /// Whether a part is still active and alive, and so can still break off.
+    /// </summary>
+    private bool IsStanding(Damageable part)
+    {
+        return part.isActiveAndEnabled && part.isDead == false;
+    }
+
+    /// <summary>
+    /// All platforms and bridges that are still standing, platforms first.
+    /// </summary>
+    private List<Damageable> StandingParts()
+    {
+        var parts = new List<Damageable>();
         for (int i = 0; i < platforms.Length; ++i)
         {
-            // Every part still active and alive gets twice its current hp as damage, the same
-            // lethal amount used for dependants.
-            if (platforms[i].isActiveAndEnabled && platforms[i].isDead == false)
-            {
-                platforms[i].TakeDamage(platforms[i].getHp() * 2, true, true);
+            if (IsStanding(platforms[i]))
+            {
+                parts.Add(platforms[i]);
             }
         }
         for (int i = 0; i < bridges.Length; ++i)
         {
-            if (bridges[i].isActiveAndEnabled && bridges[i].isDead == false)
-            {
-                bridges[i].TakeDamage(bridges[i].getHp() * 2, true, true);
-            }
-        }
-        Destroy(mainTower.gameObject);
+            if (IsStanding(bridges[i]))
+            {
+                parts.Add(bridges[i]);
+            }
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Whether killing this part now would drag another standing part down with it.
+    /// </summary>
+    private bool HasStandingDependant(Damageable part)
+    {
+        for (int i = 0; i < dependencies.Length; ++i)
+        {
+            if (dependencies[i].dependsOn.gameObject == part.gameObject && IsStanding(dependencies[i].dependant))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the part that breaks off next, or null if none is standing. Parts without a standing
+    /// dependant go first, so that each one falls on its own, and among equals the one farthest
+    /// from the main tower is taken. If parts depend on each other in a circle, none is free and
+    /// the farthest one goes.
+    /// </summary>
+    private Damageable NextPartToFall()
+    {
+        Damageable next = null;
+        bool nextIsFree = false;
+        float nextDistance = 0;
+
+        List<Damageable> parts = StandingParts();
+        for (int i = 0; i < parts.Count; ++i)
+        {
+            bool isFree = HasStandingDependant(parts[i]) == false;
+            float distance = Vector3.Distance(parts[i].transform.position, mainTower.transform.position);
+
+            bool isBetter = isFree == nextIsFree ? distance > nextDistance : isFree;
+            if (next == null || isBetter)
+            {
+                next = parts[i];
+                nextIsFree = isFree;
+                nextDistance = distance;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Deals a part twice its current hp, the same lethal amount used for dependants. The explosion
+    /// and the deactivation come from its death callback, HandleObjectDeath.
+    /// </summary>
+    private void BreakOff(Damageable part)
+    {
+        part.TakeDamage(part.getHp() * 2, true, true);
     }
 
     /// <summary>
     /// Eases the boss from (−600, 0) to (220, 0) over APPEAR_TIME. At t = 1.5 s, SmoothStep(0.5) is
     /// 0.5, so x = −190. Then it shows the arrival line, snaps to the target and starts MOVEMENT.
+    /// If the main tower dies first, the boss stops where it is and none of that happens.
     /// </summary>
     public IEnumerator Appear()
     {
@@ -293,6 +445,11 @@
 
             transform.position = Vector3.Lerp(basePosition, targetPosition, Mathf.SmoothStep(0, 1, t / APPEAR_TIME));
             yield return null;
+            // Checked right after the yield, so it also covers the resume that ends the loop.
+            if (stage == Stage.DEAD)
+            {
+                yield break;
+            }
         }
         lEvents.db.Show("boss3", "oxelg_captain", "sky_level_1_weapon_platform_appeared");
         transform.position = targetPosition;
@@ -301,7 +458,7 @@
 
     /// <summary>
     /// Death callback for platforms and bridges. It spawns an explosion, takes one point off
-    /// uiDamageable, kills every dependant whose dependsOn is the dead object, and then deactivates
+    /// uiDamageable, kills every living dependant whose dependsOn is the dead object, and deactivates
     /// that object.
     /// </summary>
     public void HandleObjectDeath(GameObject deadObject)
@@ -311,7 +468,9 @@
         uiDamageable.TakeDamage(1, true, true);
         for (int i = 0; i < dependencies.Length; ++i)
         {
-            if (dependencies[i].dependsOn.gameObject == deadObject)
+            // In the final collapse dependants fall first, so they are often dead by now and must
+            // not be hit again.
+            if (dependencies[i].dependsOn.gameObject == deadObject && dependencies[i].dependant.isDead == false)
             {
                 dependencies[i].dependant.TakeDamage(dependencies[i].dependant.getHp() * 2, true, true);
             }
